A mistake in a release definition is hard to trace. A display version that does not parse fails with a parser exception that does not say which product is wrong, and a second component of a type the product already has is rejected only after being attached to it. Both should fail with an ArgumentException naming the product and the offending value, and a rejected component should be left untouched.

The constructor hands DisplayVersion straight to the System.Version constructor, so whatever that parser throws is what the caller gets. It can be a FormatException, an OverflowException or some kind of ArgumentException depending on how the text is wrong, and none of them knows about the product being built. Release definitions elsewhere in the program create many products and components one after another with literal strings, so a typo there leaves the maintainer to work back from a stack trace. AddComponent has a related weakness: it assigns ParentProduct first and only then calls Components.Add, which throws on a duplicate key. The refused component then claims a parent whose collection does not contain it.

Take a display version of "4.7.x". Today the System.Version constructor throws a FormatException about the number, with no hint of the product. With the new check, Version.TryParse returns false and the constructor throws an ArgumentException carrying the friendly name, the product type and the text "4.7.x". A good value such as "4.16060.2000.3" parses to the same System.Version as before and is assigned to ReleaseVersion. For the other case, suppose a product already holds a SERVER component and a fresh one of the same type arrives. Today its ParentProduct becomes this product and then Add throws; afterwards the exception comes first and its ParentProduct stays null, or whatever it was.

I prefer TryParse to wrapping the existing call in a try/catch, because a catch would have to list several exception types to cover one condition. In AddComponent I could call Add first and set the parent afterwards, which would also avoid the half-attached state, but the message would still name neither the product nor the two components. Checking up front gives both, and it lets the parent still be set before insertion, which the present comment asks for because Installed reads it. I also don't want to overwrite the existing entry on a duplicate: that would hide the mistake and silently drop a component from the install check.

The visible difference for callers is the exception type for a bad version: FormatException and OverflowException become ArgumentException, and a null display version gives a plain ArgumentException too. Code that catches the old types around this constructor would need a look, though that is unlikely for literal definitions. A duplicate component type already raises ArgumentException, so only its message and the state left behind change. Adding the very same component twice is still refused, and its parent then remains this product, which is correct.

Tests should pin down that "4.7.x", "4" and null each give an ArgumentException whose message contains the friendly name, and that a valid four-part version still ends up in ReleaseVersion. For components, a duplicate type should throw, leave the newcomer's ParentProduct null and keep the first component in Components. One successful add should confirm that ParentProduct is still set.

@@ -16,11 +16,19 @@
 
 		public Product(ProductType productType, string version, string displayVersion, string friendlyName)
 		{
+			// The display version must parse as System.Version, such as "4.7.0". The product is named
+			// in the error so that a wrong entry in the release definitions can be found.
+			System.Version releaseVersion;
+			if (!System.Version.TryParse(displayVersion, out releaseVersion))
+			{
+				throw new System.ArgumentException(
+					$"Product '{friendlyName}' ({productType}) has an invalid display version '{displayVersion}'.",
+					nameof(displayVersion));
+			}
+
 			ProductType = productType;
 			DisplayVersion = displayVersion;
-			// DisplayVersion must parse as System.Version, such as "4.7.0"; otherwise the
-			// constructor throws.
-			ReleaseVersion = new System.Version(DisplayVersion);
+			ReleaseVersion = releaseVersion;
 			FriendlyName = friendlyName;
 			Components = new Dictionary<ComponentType, InstallComponent>();
 			this.Version = version;
@@ -62,10 +70,20 @@
         /// Adds a component to this product
         /// </summary>
         /// <param name="installComponent"></param>
+        /// <exception cref="System.ArgumentException">
+        /// The product already has a component of the same type; the rejected component is not changed
+        /// </exception>
         public void AddComponent(InstallComponent installComponent)
         {
-            // Parent is set before insertion because Installed reads it; a second component of the
-            // same type makes Add throw after the parent has already been set.
+            InstallComponent existing;
+            if (this.Components.TryGetValue(installComponent.ComponentType, out existing))
+            {
+                throw new System.ArgumentException(
+                    $"Product '{FriendlyName}' already has component '{existing.Name}' of type {installComponent.ComponentType}; '{installComponent.Name}' cannot be added.",
+                    nameof(installComponent));
+            }
+
+            // Parent is set before insertion because Installed reads it.
             installComponent.ParentProduct = this;
             this.Components.Add(installComponent.ComponentType, installComponent);
 		}
